Let callers choose which nested parts of a signing profile are applied to an existing settings object. Mapping a profile onto settings the caller already holds is all or nothing today. The visible signature, the encryption options and the timestamp setup with its validation data are always overwritten, so a caller who prepared any of these loses them. It should be possible to leave out any of the three and find those settings untouched afterwards, while the plain flags and strings are still applied. Existing calls must give the same result as now.

MapProfileTo_SignSettings with two arguments accepts a settings object from the caller, and its comment says that fields it does not assign keep their previous values. That reads like support for merging a profile into prepared settings, but the caller has no say in what is assigned. The method copies IncludeTSP, passes settings.SignLook to Map_SignLook, copies Enable and Password of EncryptFile, and finally either initialises or clears OcspCrlSettings. Each of those steps runs on every call, so anything the caller set there beforehand is gone.

Working around this from outside is awkward. The method writes into nested objects such as settings.EncryptFile, so holding on to a reference to that object before the call saves nothing: the same object is changed. A caller would have to copy each field out and put it back afterwards. For OcspCrlSettings that is worse, because the mapping calls Init_MandatoryOCSPOnly or Clear, and undoing either from outside means knowing what those calls touch. The choice therefore belongs inside the mapping, before the writes happen.

I want a flags enum, eProfileParts, with one bit each for Timestamp, SignLook and Encryption, plus None and All. A third parameter carries it. Three booleans would also work, but a call ending in true, false, true says little at the call site, and combining named values reads better. The enum sits inside the mapping class, since it describes only what this mapping can leave out, and its name follows the lower-case e prefix that the enums here already use.

The three groups follow the nested objects, which is where a caller is most likely to have prepared something as a unit. The simple values such as CreateBackupBeforeSign, LockFormFields, SignReason and SignLocation sit directly on the settings and stay unconditional. I could give them a group too, but a caller who wants to override one of them can assign that single property after the mapping returns. The comment on the enum has to say this plainly, so nobody expects None to mean that nothing is written.

Timestamp has to cover two separate places. The first is the IncludeTSP copy at the start and the second is the validation data decision at the end, which reads both IncludeTSP and AddValidationData from the profile. If only the first were skipped, a caller could keep a prepared timestamp choice of true and still have OcspCrlSettings cleared because the profile says false. The two would then disagree. Guarding both with the same flag keeps them a pair: either both come from the profile or both stay as the caller left them.

Take settings with EncryptFile.Enable true and Password "batch", and a profile with Enable false and Password "a1". Under the present lines the result is always false and "a1". With the new parameter set to All it is still false and "a1". With All & ~Encryption it is true and "batch", while SignReason and the other direct values still come from the profile. For the timestamp, a profile with IncludeTSP true and AddValidationData false makes the present code set IncludeTSP to true and call Clear; with the Timestamp bit left out, neither happens.

Existing callers should notice nothing. I keep the two-argument signature and let it forward with All, instead of giving the present method an optional parameter, so any use of it as a delegate keeps its shape. With All every guard passes and the statements run in the order they run in today, which matters if something throws halfway: the same writes have already been made at that point. The callers I know of, in SignFiles_PAdES and GeneralSettings_ViewModel, only index ConversionPdfTypeMap, which this leaves alone.

Leaving a group out also means its part of the profile is not read in this method. The header comment says Map_SignLook throws on a page corner its switch does not list, so a profile with such a corner aborts the mapping today; without the SignLook bit that call never happens and the rest goes through. Likewise a missing TSP_Settings or EncryptFile only matters when its group is selected. profile.SignSettings is still needed in every case because the direct values come from it. I add no checks for missing objects; the comment describes the rule as it now stands.

Tests should pin the compatibility side first: the two-argument call and the three-argument call with All must give equal settings for the same inputs. Then one case per group, each starting from settings whose values differ from the profile, showing that the excluded group keeps its values and the others take the profile's. The timestamp case should check OcspCrlSettings as well as IncludeTSP, since that is the half that is easy to forget.

Two smaller cases are worth having. With None, SignReason must still be copied, which fixes the meaning of that value. And a look with an undefined corner must still throw with All, but must map cleanly when SignLook is excluded. The header comment and the method comments also need to mention the choice, because the present wording lists all the nested objects as always dereferenced, and that stops being true.

@@ -4,7 +4,8 @@
  * methods read them. These tables cover hash algorithm, text key, time-format language, PDF/A
  * conformance level and image position. MapProfileTo_SignSettings copies flags and strings
  * directly and hands the visible-signature part to Map_SignLook. Map_SignLook converts page
- * corners through a switch that throws on any value it does not list.
+ * corners through a switch that throws on any value it does not list. Callers can leave out the
+ * timestamp, visible-signature or encryption part with eProfileParts.
  */
 using RENBERA.PDFSignerPlus.Classes.Settings.ProfileSettings.PAdES;
 using RENBERA.Shared.Helpers;
@@ -42,6 +43,24 @@
         /// conformance level of the same name.
         /// </summary>
         public static TypeMapper<SignSettingsVO.eConversionPdfType, PdfConformanceLevel> ConversionPdfTypeMap;
+
+        /// <summary>
+        /// Nested parts of a profile that MapProfileTo_SignSettings can leave out. The flags and
+        /// strings held directly in SignSettings are applied always, even with None.
+        /// </summary>
+        [Flags]
+        public enum eProfileParts
+        {
+            None = 0,
+
+            /// <summary>
+            /// Timestamp inclusion together with the validation data that depends on it.
+            /// </summary>
+            Timestamp = 1,
+            SignLook = 2,
+            Encryption = 4,
+            All = Timestamp | SignLook | Encryption
+        }
 
         #region INIT
 
@@ -141,22 +160,36 @@
         }
 
         /// <summary>
-        /// Writes into the caller's settings object and returns that same instance, and fields not
-        /// assigned below keep their previous values. profile.SignSettings and the nested
-        /// TSP_Settings, EncryptFile, SignLook and OcspCrlSettings objects are dereferenced without
+        /// Applies all parts of the profile to the caller's settings object and returns that same
+        /// instance.
+        /// </summary>
+        public static SignSettings MapProfileTo_SignSettings(ProfilePAdESVO profile, SignSettings settings)
+        {
+            return MapProfileTo_SignSettings(profile, settings, eProfileParts.All);
+        }
+
+        /// <summary>
+        /// Writes into the caller's settings object and returns that same instance. Fields not
+        /// assigned below, and the nested objects of parts left out, keep their previous values.
+        /// profile.SignSettings and the nested objects of the chosen parts are dereferenced without
         /// checks.
         /// </summary>
-        public static SignSettings MapProfileTo_SignSettings(ProfilePAdESVO profile, SignSettings settings)
+        public static SignSettings MapProfileTo_SignSettings(ProfilePAdESVO profile, SignSettings settings, eProfileParts parts)
         {
             var sig = profile.SignSettings;
 
-            settings.TSP_Settings.IncludeTSP = sig.TSP_Settings.IncludeTSP;
-
-            Map_SignLook(profile, settings.SignLook);
-
-            settings.EncryptFile.Enable = sig.EncryptFile.Enable;
-            // The password is copied as given, whether or not Enable is set.
-            settings.EncryptFile.Password = sig.EncryptFile.Password;
+            if (parts.HasFlag(eProfileParts.Timestamp))
+                settings.TSP_Settings.IncludeTSP = sig.TSP_Settings.IncludeTSP;
+
+            if (parts.HasFlag(eProfileParts.SignLook))
+                Map_SignLook(profile, settings.SignLook);
+
+            if (parts.HasFlag(eProfileParts.Encryption))
+            {
+                settings.EncryptFile.Enable = sig.EncryptFile.Enable;
+                // The password is copied as given, whether or not Enable is set.
+                settings.EncryptFile.Password = sig.EncryptFile.Password;
+            }
 
             settings.CreateBackupBeforeSign = sig.CreateBackupBeforeSign;
             settings.LockFormFields = sig.LockFormFields;
@@ -173,11 +206,15 @@
             settings.EnableConversionDocToPdf_BeforeSign = sig.EnableConversionDocToPdf_BeforeSign;
 
             // Validation data is set up only when a timestamp is included too. IncludeTSP true
-            // with AddValidationData false, or the reverse, both take the Clear branch.
-            if (sig.TSP_Settings.IncludeTSP && sig.TSP_Settings.AddValidationData)
-                settings.OcspCrlSettings.Init_MandatoryOCSPOnly();
-            else
-                settings.OcspCrlSettings.Clear();
+            // with AddValidationData false, or the reverse, both take the Clear branch. Without the
+            // Timestamp part the caller's OcspCrlSettings stay as they are.
+            if (parts.HasFlag(eProfileParts.Timestamp))
+            {
+                if (sig.TSP_Settings.IncludeTSP && sig.TSP_Settings.AddValidationData)
+                    settings.OcspCrlSettings.Init_MandatoryOCSPOnly();
+                else
+                    settings.OcspCrlSettings.Clear();
+            }
 
             return settings;
         }
